A daily vacation report row offers first name, last name, vacation code, vacation name and day count only as separate columns. Anyone who wants a compact printed report has to join the names, pair the code with its name, and work out by hand how many full days and what part of a day a count such as 2.5 stands for.

Offer these as ready-made columns for report authors, next to the existing ones. They should always agree with the stored values. Existing columns, sorting and serialized data must stay as they are, and the new columns need not be sortable.

The row type is a flat set of stored values. The header comment says as much: a key, a personnel number, first and last name, a daily vacation code and name, and a count of days, with no behaviour at all. Every property in the places I care about is a plain `get; set;` pair, so a report can show exactly what is stored and nothing that follows from it.

That is awkward for this particular report. `LastName` is a column of its own, so a full name takes two columns. The code in `TotalDaysVacDailyMorkhasi` means little without `VacationName`, so that takes two more. `VacationDays` is a single decimal, and a reader who wants full days and the remaining part separately has to split it mentally. All the information is on the row; only the presentation is missing.

The header comment says the report generator reads the attributes on each property to choose caption, sorting and serialization. That makes a property the natural extension point: if I declare one with a caption and the same `ReportGenerator(IsSystemProperty = true, IsBrowsable = true)` marking as `LastName` or `VacationDays`, it should be offered like any other column. I infer that from the comment and the attributes, so it is worth opening the column chooser once to confirm it.

I want four columns: `FullName`, `VacationTitle`, `FullVacationDays` and `PartialVacationDay`. Each is computed in its getter from the stored properties and has no setter. The alternative is four more auto-properties that whoever fills the row also fills, but then the values could drift apart, and every place that builds rows would need to know about them. With getters, changing `VacationDays` on an instance immediately changes both parts of the split.

The attributes need care. The stored columns carry `DataMemberAttribute` and `EdmScalarPropertyAttribute`, and I deliberately leave both off. The data contract serializer rejects a data member that has no setter on an ordinary value such as a string or a decimal, so marking these would break serialization of the whole type. Because the class is under `DataContract`, unmarked properties are simply ignored, and the serialized form stays what it is. The entity metadata attribute would claim a stored column that does not exist. No new field is introduced either, which matters because the class is also `Serializable`.

Sorting is the other decision. `LastName`, `VacationName` and `VacationDays` all carry `SortableAttribute(true)`. Sorting is probably pushed down to the data source, where a computed column has no counterpart, so I mark the new ones `SortableAttribute(false)`. Little is lost: sorting by `LastName` or by `VacationDays` remains available and gives a sensible order for the combined columns as well.

For `FullName`, the present lines give a row with first name "A" and last name "B" as two cells. The new getter returns "A B". String concatenation treats null as empty, and the outer `Trim` removes the separator when one half is missing, so a null first name with last name "B" gives "B" and not " B". Blanks in the middle, such as a first name stored with trailing spaces, are kept; I prefer not to rewrite the stored text beyond its outer edges.

For `VacationTitle`, the code is a decimal, and a decimal remembers its scale. A code that arrives as 12.00 would print as "12.00" under plain formatting, which looks wrong for a code. Formatting with "G29" drops the trailing zeros without rounding anything, so 12.00 becomes "12" and a genuinely fractional code would still appear in full. I use the invariant culture so the same code always reads the same, whatever the machine settings; that is the only reason for importing `System.Globalization`. With a vacation name "X" the result is "12 - X", and when the name is null or only blanks the result is "12" without a dangling dash.

For the day count, I use `decimal.Truncate` for the full days and subtract that from `VacationDays` for the rest. Today a count of 2.5 is just one cell with 2.5; afterwards the row also offers 2 and 0.5. A count of 3 gives 3 and 0. Truncation rather than `Floor` matters if a correction row ever holds a negative count: -1.5 splits into -1 and -0.5, whereas `Floor` would give -2 and 0.5, which reads badly. In both directions the two parts add up to the stored count exactly, since this is all decimal arithmetic.

I considered expressing the remainder in hours, which might be friendlier, but that needs the length of a working day, and nothing on this row supplies one. A part of a day is the most the row can honestly state, so I stop there.

As for the rest of the program, one class exposes a property of type `TotalDaysVacationUsed` and the report provider creates a `DataRelation` with that name. Neither depends on the set of columns, and I rename nothing, so both keep compiling. What should still be checked is whether some code copies every public property of a row into a table; there the four columns would probably appear too, which is harmless for reading but would matter if it tried to write them back. The header comment also becomes false in saying that the class has no behaviour and that everything but the key is sortable, so I bring it up to date, and I note on the class why the derived columns stay out of the contract.

A test should pin down the values: "A B" and the one-sided name, 12.00 with and without a vacation name, and the splits of 2.5, 3 and -1.5 including that the parts sum to the whole. It should also serialize a row with `DataContractSerializer`, read it back, and confirm that the derived columns are absent from the output yet correct on the restored instance. Finally, a reflection check that the four properties have no setter and are marked not sortable would guard the attribute choices.

@@ -1,13 +1,17 @@
 /*
  * Represents one row of a daily vacation report as an Entity Framework entity. Each row has a
  * numeric key, a personnel number with first and last name, a daily vacation code and name, and a
- * count of vacation days. The class contains no behaviour; the report generator reads the
- * attributes on each property to choose caption, sorting and serialization. Each property is an
- * auto-property marked non-nullable in the entity metadata. Every column but the key is sortable
- * and is a browsable system property for the report generator.
+ * count of vacation days. The report generator reads the attributes on each property to choose
+ * caption, sorting and serialization. Each stored property is an auto-property marked non-nullable
+ * in the entity metadata, and every stored column but the key is sortable. The remaining columns
+ * are read-only and derived from the stored ones: the full name, the vacation code with its name,
+ * and the day count split into full days and the part of a day left over. They carry no entity or
+ * serialization metadata and are not sortable. Every column but the key is a browsable system
+ * property for the report generator.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Setting IsReference = true makes the data contract serializer preserve references, so an
     /// instance shared within a graph is written once; the display name is the caption for this
-    /// report type.
+    /// report type. The derived columns are not data members: they have no setter, and they can
+    /// always be computed again from the stored values after deserialization.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -79,6 +84,19 @@
             set;
         }
 
+        /// <summary>
+        /// First and last name in one column. When one of them is missing, the other stands alone
+        /// without a stray space.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("نام و نام خانوادگی")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public string FullName
+        {
+            get { return (FirstName + " " + LastName).Trim(); }
+        }
+
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [Browsable(true)]
@@ -104,6 +122,25 @@
         }
 
         /// <summary>
+        /// Vacation code and name in one column, or the code alone when there is no name. The G29
+        /// format drops trailing zeros, so a code read as 12.00 is shown as 12.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("کد و نام مرخصی روزانه")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public string VacationTitle
+        {
+            get
+            {
+                string code = TotalDaysVacDailyMorkhasi.ToString("G29", CultureInfo.InvariantCulture);
+                string name = (VacationName ?? string.Empty).Trim();
+
+                return name.Length == 0 ? code : code + " - " + name;
+            }
+        }
+
+        /// <summary>
         /// The day count is decimal, so a fractional value such as 0.5 is kept exactly rather than
         /// truncated.
         /// </summary>
@@ -119,5 +156,31 @@
             set;
         }
 
+        /// <summary>
+        /// The full days within the day count: 2 for a count of 2.5. Truncation is towards zero,
+        /// so a negative count such as -1.5 gives -1.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("تعداد روزهای کامل مرخصی")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public decimal FullVacationDays
+        {
+            get { return decimal.Truncate(VacationDays); }
+        }
+
+        /// <summary>
+        /// The part of a day left over after the full days: 0.5 for a count of 2.5. Together with
+        /// the full days it always adds up to the day count.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("کسر روز مرخصی")]
+        [SortableAttribute(false)]
+        [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public decimal PartialVacationDay
+        {
+            get { return VacationDays - FullVacationDays; }
+        }
+
     }
 }
